The follow camera fails silently. If no object named "Player" exists, the camera just stays put every frame with no hint why. If the player has no PlayerControllerScript, every smoothed frame throws an unexplained NullReferenceException. Each case should produce one clear console message that names the problem, without spamming every frame and without changing where the camera ends up.

LateUpdate has two quiet failure paths. First, while `player` is unset it calls `GameObject.Find("Player")` every frame. When that returns nothing, the frame ends and the camera never moves. Someone who renames the player object or builds a scene in a different order sees a frozen camera and gets nothing in the console. Second, the smoothing branch casts `player.GetComponent(typeof(PlayerControllerScript))` and calls `getVelocityMagnitude()` on the result straight away. If the component is missing, that call throws a NullReferenceException. It throws on every frame that `lerpcamera` is true, after x and z have already been lerped. A weapon script turns smoothing on for 0.4 seconds at a time, so a player object without the controller produces a burst of identical exceptions on each shot, and none of them says what is missing.

For the lookup, I keep a `warnedMissingPlayer` flag and log one warning on the first frame the search fails. The warning includes the camera's current position so it is clear where it is stuck. When the player is found, I log one line naming the object and its position and clear the flag. If the player is later destroyed and missing again, that new absence gets its own warning. I also keep the Find result in a local instead of calling Find twice. The outcome is the same, and the log line can use the found object directly.

For the controller, I fetch the component into a local. If it is null, I log one error naming the player object and return from LateUpdate. The alternative the code suggests is to treat a missing controller as "not fast" and fall into the settle-to-7 branch. That would change camera height where the camera previously stopped adjusting it, so I don't do it. Today the exception already ends the frame after x and z are set. Returning at the same point leaves the transform exactly as before, only without the exception. The error is logged once for the lifetime of this camera script, guarded by `warnedMissingController`, which is never reset.

Two examples. First, a scene with no "Player" object at 60 fps for three seconds. Today that is 180 Find calls and no output. Afterwards it is still one Find per frame plus a single warning. Second, a player without PlayerControllerScript who fires once, enabling smoothing for 0.4 s. At 60 fps that is about 24 frames. Today each frame moves x and z and then throws. Afterwards each frame moves x and z identically, and one error appears in total. With a healthy player and controller, the velocity check reads the same value as before, so the height still drifts toward 8.5 above 2.5 and settles to 7 otherwise.

A test should cover three things. A missing player should log the warning exactly once across many frames, and log it again after the player reappears and is destroyed. A controller-less player with smoothing on should end each frame at the same position as the current code and log a single error. The existing comment above the lookup needs a sentence about the warning so it stays accurate.

@@ -55,6 +55,10 @@
 		lerpcamera = false;
 	}
 
+	private bool warnedMissingPlayer;
+
+	private bool warnedMissingController;
+
 	/// <summary>
 	/// LateUpdate runs after the player has moved this frame, so the camera uses the player's final
 	/// position.
@@ -62,12 +66,21 @@
 	public virtual void LateUpdate()
 	{
 		// The player is looked up by name each frame until found. The camera does not move in
-		// those frames.
+		// those frames. A warning is logged once per absence so a missing or renamed player is
+		// noticed.
 		if (!player)
 		{
-			if ((bool)GameObject.Find("Player"))
+			GameObject found = GameObject.Find("Player");
+			if ((bool)found)
 			{
-				player = GameObject.Find("Player").transform;
+				player = found.transform;
+				Debug.Log("FollowPlayerScript: following '" + found.name + "' at " + player.position);
+				warnedMissingPlayer = false;
+			}
+			else if (!warnedMissingPlayer)
+			{
+				Debug.LogWarning("FollowPlayerScript: no GameObject named 'Player' found; the camera stays at " + transform.position + " until one appears.");
+				warnedMissingPlayer = true;
 			}
 		}
 		else if (lerpcamera)
@@ -90,7 +103,19 @@
 			transform.position = (vector3 = vector);
 			// While the player moves faster than 2.5, the camera drifts slowly up toward 8.5.
 			// Otherwise it settles back to 7.
-			if (!(((PlayerControllerScript)player.GetComponent(typeof(PlayerControllerScript))).getVelocityMagnitude() <= 2.5f))
+			// Without a PlayerControllerScript the height is left alone for this frame; the
+			// problem is reported once instead of failing on every smoothed frame.
+			var controller = (PlayerControllerScript)player.GetComponent(typeof(PlayerControllerScript));
+			if (controller == null)
+			{
+				if (!warnedMissingController)
+				{
+					Debug.LogError("FollowPlayerScript: '" + player.name + "' has no PlayerControllerScript; camera height is not adjusted while smoothing.");
+					warnedMissingController = true;
+				}
+				return;
+			}
+			if (!(controller.getVelocityMagnitude() <= 2.5f))
 			{
 				var num5 = Mathf.Lerp(transform.position.y, 8.5f, Time.deltaTime / 8);
 				Vector3 position2 = transform.position;
